The mine panel offers only fixed 1, 10 and 100 level-up steps, so a player who wants to spend as much gold as possible has to work out which of the three buttons is still affordable. Add a one-tap option that performs the largest step the current gold covers.

Today `LevelUpByGold(lv)` accepts only 1, 10 or 100. When gold falls short of the chosen step, it recomputes the costs, refreshes the buttons and returns without spending anything. `UI_UpdateGoldButton` decides which step is usable: a step's button is disabled when its cost is greater than `GOLD` or when its overflow flag is set. Nothing picks a step for the player. A "level up as far as I can" control would have to repeat that same reasoning from outside the panel.

I want a new public entry point that tries 100, then 10, then 1, and hands the first usable step to `LevelUpByGold`. The usability test copies `UI_UpdateGoldButton` exactly: cost `<= GOLD` and no overflow flag. That way the option never chooses a step whose own button would be shown as disabled. Going through `LevelUpByGold`, rather than copying its body, keeps several things unchanged: the sound, the two-pass mine levelling, the gold charge, the server call and the tap counting that opens the extend button. So rapid taps on the new option can still reveal the extend button.

If no step is usable, I do what `LevelUpByGold` does on a shortfall: call `Mine.UpdateAllMineLvUpGold()` and `UI_UpdateGoldButton()`, and spend nothing. I do not fall back to calling `LevelUpByGold(1)` blindly. That method does not check the overflow flag, so it could charge for a step whose button is disabled. Existing callers such as `UI_UpdateGoldButton` from the menu code are untouched, and the fixed-step path keeps its behaviour.

Two examples, with step costs of 50, 600 and 8000. With 500 gold, only the 1-step button is enabled today, and the new option performs `LevelUpByGold(1)`. With 1000 gold, the 10 and 1 buttons are enabled, and the new option performs the 10-step. With 8000 gold it takes the 100-step, because equality counts as affordable, just as the `<` check in `LevelUpByGold` allows. A test should pin down that choice at exact equality, the overflow skip, and the no-spend refresh when even the 1-step is out of reach. I also update the class summary so it mentions the new way of levelling.

@@ -5,7 +5,8 @@
 using static StatesResources;
 
 /// <summary>
-/// Panel for levelling up every mine with gold at once, in steps of 1, 10 or 100. It registers in
+/// Panel for levelling up every mine with gold at once, in steps of 1, 10 or 100, or in the largest
+/// of those steps that the current gold covers. It registers in
 /// iGoldUpdateList so that any gold change re-checks which buttons can be pressed.
 /// </summary>
 public class Mine_GameObject : MonoBehaviour, IGoldUpdate
@@ -183,6 +184,32 @@
         }
     }
 
+    /// <summary>
+    /// Levels up by the largest step, 100, 10 or 1, whose button would be enabled: cost not above
+    /// gold and no overflow flag. When none qualifies, the costs and buttons are refreshed and
+    /// nothing is spent.
+    /// </summary>
+    public void LevelUpByGoldLargest()
+    {
+        if (Mine.GetAllMineLvUpGold_100() <= GOLD && !Mine.IsOverflowAllMineLvUpGold_100())
+        {
+            LevelUpByGold(100);
+        }
+        else if (Mine.GetAllMineLvUpGold_10() <= GOLD && !Mine.IsOverflowAllMineLvUpGold_10())
+        {
+            LevelUpByGold(10);
+        }
+        else if (Mine.GetAllMineLvUpGold_1() <= GOLD && !Mine.IsOverflowAllMineLvUpGold_1())
+        {
+            LevelUpByGold(1);
+        }
+        else
+        {
+            Mine.UpdateAllMineLvUpGold();
+            UI_UpdateGoldButton();
+        }
+    }
+
     private void UnableTouchGoldExtend()
     {
         // A coroutine cannot start on an inactive object, so the state is reset instead of
